In the compose dialogs that take attachments, a file or credential can be added but never taken off again. Picking the wrong file means closing the dialog and writing the message afresh, or sending something that was not meant to go. The attachment menu should list, below its existing add choices, every file and credential collected so far, each ticked. Unticking one takes it off the message, and ticking it again while the menu is still open puts it back. The attachment summary has to follow. Private vault entries can stay as they are for now.

The dialog gathers files and credentials in one list, attachments, and vault entries in a separate connections view. The comment at the top describes the life of that data: each add handler appends to one of the two and calls SetControlStates, which refreshes control visibility and the tooltip summary. Nothing in that description goes the other way. The file handler shows the pattern plainly, since it ends with an Add on the list followed by SetControlStates and has no counterpart.

The cost falls on the person composing the message. If they attach a.txt and then realise they wanted b.txt, they can add b.txt as well, but a.txt stays in the list that is handed over for sending. The only way out is to abandon the dialog. For credentials this is more awkward still, because a mistyped entry cannot be replaced, only accompanied by a second one.

The natural home for removal is the menu that already opens from the attachment button. OnAddAttachment does nothing but pop it up, so it is a single point at which I can bring the menu in line with the list before it appears. A separate list widget in the dialog would be more visible, but it would need a change to the layout of each window built on this base class, and that is a lot for what is needed here. The tooltip names the attachments, yet a tooltip cannot be clicked.

For the form of the items I prefer check items over a set of remove commands. A remove command needs a caption, and a caption needs a translated text. A ticked item that carries the attachment's name says the same thing without any new wording: it is on the message, and clearing the tick takes it off. So the labels come entirely from data the dialog already holds.

I build the items when the menu opens and not inside SetControlStates. The attachments field is protected and can be reassigned, so a derived window may touch it without going through the handlers here; reading the list at opening time gives a correct menu regardless. It also means that no item is destroyed while its own toggle signal is still being handled, which would be a risk if every state refresh rebuilt the menu. The items from the previous opening are destroyed and forgotten first, so they do not pile up.

One detail of check items needs care. A click closes the menu, but GTK can leave a menu open when a check item is toggled from the keyboard, and then the same item can be ticked again. If the handler only ever removed, the second toggle would show a tick for something no longer on the message. The handler therefore follows the state of the item: active means the attachment belongs in the list, inactive means it does not. Putting one back appends it, so it moves to the end of the order, which I accept as the simple outcome. A check against the list keeps it from being added twice.

Two attachments may share a name, for instance two files called a.txt from different folders. Each item is tied to its own attachment object and not to the text it shows, so unticking the first a.txt removes that one. The two labels do look alike, just as they do in the tooltip today, but they stand in the order in which they were attached.

File names also contain underscores quite often. A menu item built directly from a string probably treats an underscore as a mnemonic marker, so my_report.txt could lose a character and gain an underlined letter. I give the check item a plain Label as its child instead, which shows the name as it is. The item starts active before the toggle handler is attached, so building the menu does not itself set off the handler.

As a worked example, take a message with a.txt and b.txt attached. Today, opening the menu offers only the add choices, and the attachments list holds both files whatever the user does next. With the new behaviour the menu shows a separator and two ticked items, a.txt and b.txt. Unticking a.txt leaves the list holding only b.txt, and the tooltip is rebuilt from that. With nothing attached, the separator is hidden and the menu looks as it does now.

The tooltip loop currently works out each line with FileManager.GetFileName on the attachment's name. The menu should show exactly the same text, so I move that expression into one small helper used by both. The tooltip lines keep their content, and the two places cannot drift apart. The separator is created once in the constructor, after the menu has been translated, so the translation step never meets an item that has no text to translate.

Vault entries stay out of this. They live in SecureMessageConnectionsView, and whether that view can drop an entry cleanly still has to be checked. Removing from the list it exposes might or might not reach the view itself, and a tick that clears without having any effect would be worse than no tick. The top comment states this limit, so that the next reader does not take it for an oversight.

A test should pin down a few things. After two files are added and the first is unticked, the list holds only the second and the tooltip no longer names the first. Unticking and re-ticking without closing the menu leaves exactly one copy, now at the end. Opening the menu several times in a row gives one item per attachment and not a growing number. Two attachments with the same name can be removed independently of each other, and a name with an underscore appears unchanged. Finally, removing the last attachment should leave the dialog as it is when nothing has been attached, with the separator hidden the next time the menu opens.

@@ -3,6 +3,8 @@
  * SendSecureMessageWindow, credentials. Files and credentials are collected in the attachments
  * list, and vault entries in the connections view. Each add handler appends to one of these and
  * calls SetControlStates, which refreshes control visibility and the tooltip summary.
+ * The attachment menu also lists the collected files and credentials as ticked items; unticking
+ * one takes it off the message again. Vault entries are not listed there.
  * PrepareAttachments hands both sets to DaldevelSendManager and returns the file to send.
  */
 using System;
@@ -35,9 +37,18 @@
 	protected readonly SecureMessageConnectionsView secureMessageConnectionsView;
 	protected List<DataSourceMessageAttachment> attachments = [];
 
+	// One ticked item per attachment, rebuilt each time the menu opens. The separator keeps them
+	// apart from the add items.
+	private readonly List<MenuItem> attachmentMenuItems = [];
+	private readonly SeparatorMenuItem attachmentMenuSeparator;
+
 	protected BaseDaldeVelendWindow(ConnectionEngine engine, string filePath = null, [System.Runtime.CompilerServices.CallerFilePath] string path = null) : base(engine, path)
 	{
 		menuAddAttachment.Translate();
+
+		// Appended after the translation, since the separator has no text to translate.
+		attachmentMenuSeparator = new SeparatorMenuItem();
+		menuAddAttachment.Append(attachmentMenuSeparator);
 
 		// The credential item is wired only for SendSecureMessageWindow; in other windows it is
 		// destroyed so it never appears in the menu.
@@ -140,7 +151,7 @@
 
 		foreach (var attachment in this.attachments)
 		{
-			attachmentList.AppendLine(FileManager.GetFileName(attachment.Name));
+			attachmentList.AppendLine(GetAttachmentLabel(attachment));
 		}
 
 		foreach (var connection in this.secureMessageConnectionsView.Connections)
@@ -157,7 +168,46 @@
 
 	protected void OnAddAttachment(object sender, EventArgs args)
 	{
+		this.RebuildAttachmentMenuItems();
 		this.menuAddAttachment.Popup();
+	}
+
+	/// <summary>
+	/// Replaces the attachment items of the previous opening with one ticked item for each file
+	/// and credential now in the attachments list, in the same order.
+	/// </summary>
+	private void RebuildAttachmentMenuItems()
+	{
+		foreach (var menuItem in this.attachmentMenuItems)
+		{
+			menuItem.Destroy();
+		}
+
+		this.attachmentMenuItems.Clear();
+
+		foreach (var attachment in this.attachments)
+		{
+			var menuItem = this.CreateAttachmentMenuItem(attachment);
+
+			this.menuAddAttachment.Append(menuItem);
+			this.attachmentMenuItems.Add(menuItem);
+		}
+
+		this.attachmentMenuSeparator.Visible = this.attachments.Count > 0;
+	}
+
+	private MenuItem CreateAttachmentMenuItem(DataSourceMessageAttachment attachment)
+	{
+		// A plain label is used so that an underscore in a file name is not taken as a mnemonic.
+		var label = new Label(GetAttachmentLabel(attachment)) { Halign = Align.Start };
+
+		// Active is set before the handler is attached, so building the item changes nothing.
+		var menuItem = new CheckMenuItem { Active = true };
+		menuItem.Add(label);
+		menuItem.Toggled += (_, _) => this.SetAttachmentIncluded(attachment, menuItem.Active);
+		menuItem.ShowAll();
+
+		return menuItem;
 	}
 
 	protected void OnAddPrivateEntries(object sender, EventArgs args)
@@ -246,4 +296,26 @@
 			this.SetControlStates();
 		}, path: Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), false);
 	}
+
+	// The menu can stay open after a keyboard toggle, so an item may be ticked again; its
+	// attachment then goes back to the end of the list.
+	private void SetAttachmentIncluded(DataSourceMessageAttachment attachment, bool included)
+	{
+		if (!included)
+		{
+			this.attachments.Remove(attachment);
+		}
+		else if (!this.attachments.Contains(attachment))
+		{
+			this.attachments.Add(attachment);
+		}
+
+		this.SetControlStates();
+	}
+
+	// Shared by the tooltip summary and the menu, so both show the same text.
+	private static string GetAttachmentLabel(DataSourceMessageAttachment attachment)
+	{
+		return FileManager.GetFileName(attachment.Name);
+	}
 }
